The absorber state change misbehaves at the edges of its threshold. If `ChangeAtAbsorbPercent` is NaN, or lies outside the absorber's 0–1 range, it can silently never fire. A High-mode pixel set to change at exactly full can miss the trigger if the absorber's sum lands a hair below 1. The info text also always says "when it gets full", even for Low mode or a partial threshold. Out-of-range and near-boundary values should behave sensibly without changing the stored setting, and the description should match when the change actually happens.

Today the threaded interaction callback compares `details.NewAbsorbPercent` directly against the raw `ChangeAtAbsorbPercent` field. In High mode it returns the action when the new percent is greater than or equal to the field. In Low mode it returns the action when the new percent is less than or equal to it. Otherwise it returns null. Nothing validates the field, and the serializer default is 1f, which together with the wording "when it gets full" suggests the absorb percent is a fraction where 1 means full. I treat that range as probably correct; it is the only reading consistent with the default and the text.

That bare comparison has three weak spots. First, NaN: every comparison with NaN is false, so a threshold that ends up NaN makes the component inert in both modes, with no sign of it. Second, values outside 0–1: a High threshold of 100 (someone thinking in whole percent) can never be reached, and a Low threshold of -0.5 can never be undershot, so again the pixel never changes. Third, exact equality at the boundary: with the default 1f, High mode needs the absorber to report exactly 1. If the absorber accumulates float amounts, which is probably the case, a value like 0.99999994 is a real possibility, and then the pixel sits visibly full forever.

I want an effective threshold computed at use time rather than rewriting the field. Clamping inside Serialize would be tempting, but that would change what gets written back into saved data and what the editor shows. The task is about behaviour, not the stored format, so the raw property stays as is. A private helper returns 0 for anything below 0, 1 for anything above 1, and a mode-appropriate fallback for NaN. That fallback is 1 for High, meaning "when full", and 0 for Low, meaning "when empty". Infinities fall out of the range checks naturally.

For the boundary problem I add a small private tolerance constant, 0.0001f. High mode compares against threshold minus the tolerance and Low mode against threshold plus it. That is far below anything a designer would set on purpose, so intermediate thresholds like 0.5 behave the same in practice. I considered rounding `NewAbsorbPercent` instead, but that would blur every comparison. A tolerance applied only at the threshold is easier to reason about.

Two examples. Default settings, High mode, threshold 1f, absorber reports 0.99999994. The present lines give null, so nothing happens. The new lines compare against 0.9999 and return the action. Second, Mode Low with `ChangeAtAbsorbPercent` set to -0.5 and a report of 0. The present lines test 0 <= -0.5, which is false, so the pixel never changes. The new lines clamp to 0 and test 0 <= 0.0001, so the pixel dies or converts once it empties.

Clamping barely changes cases that already worked. A High threshold below zero already fired on every non-NaN report, and clamped to 0 it still does. A Low threshold above 1 fired whenever the percent was at most that value, and after clamping it fires at or below roughly 1. Assuming the percent stays within 0–1, the result is the same. A NaN `NewAbsorbPercent` still fails both comparisons and returns null, which is the right outcome for a broken report.

The info text is the other half. `GetInfo` always appends "when it gets full", which is wrong for Low mode and for any partial threshold. It should describe the effective threshold. For High at 1 it keeps "when it gets full", so the default wording stays character for character: "Changes into X when it gets full" and "Dies when it gets full". Low at 0 reads "when it gets empty". Anything else reads "when it is at least N% full" for High or "when it is at most N% full" for Low, with N the threshold times 100, rounded. Deriving the text from the same helper keeps the description and the behaviour from drifting apart, including the NaN fallback.

I keep the existing comment about firing on every report, because that is still true. The action's liveness check already covers repeated queuing after this component is gone, so I leave that alone. I extend the comment to say the threshold is kept within range and compared with a tolerance, since the old wording would otherwise understate what the comparison does. The effective threshold is read once per callback before the mode check. The closure itself does not depend on it.

Callers see two differences. Pixels whose thresholds were unreachable or NaN now change. And the info text differs for Low-mode and partial-threshold configurations, which is the point. Registration, destruction, performance cost and serialization keys and defaults stay exactly as they are.

A test should cover several cases. With NaN, High should fire at 1 and Low at 0. With 5 in High mode, it should fire at 1. With -1 in Low mode, it should fire at 0. The default should fire at 0.99999994 but not at 0.99. A 0.5 threshold should behave as before on both sides of the boundary. For the text, check that the default description is unchanged and that Low at 0 says "empty".

@@ -23,14 +23,38 @@
     /// </summary>
     private PixelInteractionHandler<AbsorbInteractionDetails> InteractionHandler;
 
+    /// <summary>
+    /// Tolerance used when comparing absorb percentages, so rounding in the absorber
+    /// does not keep a pixel from reaching its threshold.
+    /// </summary>
+    private const float ThresholdTolerance = 0.0001f;
+
     /// <summary>The get info.</summary>
     /// <param name="handledTypes">The handled types.</param>
     /// <returns>The GetInfo <see cref="string"/>.</returns>
     public override string GetInfo(System.Collections.Generic.HashSet<System.Type> handledTypes)
     {
+      string trigger = this.DescribeTrigger();
       if (this.ChangeInto != null)
-        return "Changes into " + this.ChangeInto.Value.Identifier.FriendlyNameWithSpaces + " when it gets full";
-      return "Dies when it gets full";
+        return "Changes into " + this.ChangeInto.Value.Identifier.FriendlyNameWithSpaces + " " + trigger;
+      return "Dies " + trigger;
+    }
+
+    /// <summary>Describes when the change happens.</summary>
+    /// <returns>The trigger description.</returns>
+    private string DescribeTrigger()
+    {
+      float threshold = this.GetEffectiveThreshold();
+      if (this.Mode == AbsorberMode.High)
+      {
+        if (threshold >= 1f)
+          return "when it gets full";
+        return "when it is at least " + (int)System.Math.Round(threshold * 100.0) + "% full";
+      }
+
+      if (threshold <= 0f)
+        return "when it gets empty";
+      return "when it is at most " + (int)System.Math.Round(threshold * 100.0) + "% full";
     }
 
     /// <summary>The initialize.</summary>
@@ -53,6 +77,30 @@
     public override float GetPerformanceCost()
     {
       return 3.0f;
+    }
+
+    /// <summary>Gets the threshold kept within the absorber's range.</summary>
+    /// <returns>The effective threshold between 0 and 1.</returns>
+    private float GetEffectiveThreshold()
+    {
+      float threshold = this.ChangeAtAbsorbPercent;
+      if (float.IsNaN(threshold))
+      {
+        // A broken value would make every comparison false and the pixel would never change.
+        return this.Mode == AbsorberMode.High ? 1f : 0f;
+      }
+
+      if (threshold < 0f)
+      {
+        return 0f;
+      }
+
+      if (threshold > 1f)
+      {
+        return 1f;
+      }
+
+      return threshold;
     }
 
     /// <summary>The details.</summary>
@@ -79,17 +127,19 @@
                                      });
 
       // In High mode the change happens at or above the threshold, in Low mode at or below it.
-      // Either way it fires each time the absorber reports a change.
+      // The threshold is kept within the absorber's range and compared with a small tolerance,
+      // so a pixel can still reach full or empty. Either way it fires each time the absorber reports a change.
+      float threshold = this.GetEffectiveThreshold();
       if (this.Mode == AbsorberMode.High)
       {
-        if (details.NewAbsorbPercent >= this.ChangeAtAbsorbPercent)
+        if (details.NewAbsorbPercent >= threshold - ThresholdTolerance)
         {
           return action;
         }
       }
       else
       {
-        if (details.NewAbsorbPercent <= this.ChangeAtAbsorbPercent)
+        if (details.NewAbsorbPercent <= threshold + ThresholdTolerance)
         {
           return action;
         }
